When a total administrator chooses to back up before exiting, the backup runs on the UI thread. The exit window stops repainting and responding until it finishes, and nothing shows whether it is working or stuck. On a large database that looks like a crash and invites people to kill the program halfway through.

The window should stay alive during the backup, say that one is running and show its latest progress. It must not be closable or accept button clicks until the backup ends. The completion question, failure message and exit decision stay as they are.

The backup handler prepares an FbBackup and then calls fbBack.Execute() directly inside the button click. That call blocks the thread that paints the window and handles its input, so for as long as the backup takes, the window can neither redraw nor react. Only when Execute returns does the user see anything at all, namely the question whether to exit or the failure message.

The cost of this is more than cosmetic. The window is part of leaving the program, so someone who sees a frozen exit dialog is already inclined to force it shut. Doing that ends the process in the middle of writing the backup file, which is the one thing the person asked for. The need is therefore twofold: keep the UI thread free, and tell the user that work is in progress.

The smallest split that does this keeps the preparation on the UI thread and moves only Execute to a worker. Borrowing the connection from App.dbCmdHelper, reading its connection string and clearing the pools all touch application state that probably assumes the UI thread, and they should be short compared with the backup. Only the long call goes elsewhere, and by then fbBack holds everything it needs.

For the worker I choose BackgroundWorker. System.ComponentModel is already in use here, since Window_Closing takes its CancelEventArgs from there. It carries an exception from DoWork to the completion handler through e.Error, and it raises both progress and completion on the synchronization context of the thread that started it, here the WPF dispatcher. A raw Thread would need hand-written Dispatcher calls for each of those, and async code would tie the file to a newer compiler and framework than I can safely assume.

Progress comes from the service itself. FbBackup raises ServiceOutput with a text message for each line the server sends, and I forward that text with ReportProgress. This relies on verbose output being enabled on the backup object, which has to be checked when the change goes in; without it the window would still show the fixed running text, just no detail. I do not invent a percentage, because the service reports lines and not a total. The first argument to ReportProgress is a constant zero and nobody reads it.

A verbose backup can send lines far faster than anyone reads them, and posting each one to the dispatcher would swap a frozen window for a flooded one. So the forwarding keeps the last tick count and skips a line that arrives less than 100 ms after it. Suppose lines arrive 30, 60, 130, 200 and 240 ms after the start. Those at 30 and 60 are skipped, 130 is shown, 200 is skipped because only 70 ms have passed, and 240 is shown. Dropping lines is fine here, since the text is a sign of life and not a record.

The two information text blocks are a natural place for this. For an administrator, Window_Loaded fills the first with a hint about the backup button and leaves the second empty. While the backup runs, the first says so and the second carries the latest service line. Afterwards the hint has to return, because the user may answer No or want to retry. I move those two assignments into one method, so that loading and finishing both produce the same text.

Freeing the UI thread opens a door that the blocked thread kept shut: the user can now act during the backup. Disabling the window covers its buttons, including a second click on the backup button, but the title bar and Alt+F4 still work on a disabled WPF window. Window_Closing is empty today, so I use it to cancel the close while a backup is running. Its name suggests that the markup already attaches it to the Closing event; that needs checking, because the guard does nothing otherwise.

The order inside the completion handler matters. The running state has to be cleared before the user is asked, because answering Yes calls Close, and Close raises the very event that refuses while the flag is set. If the flag were still true there, the list would hold true at index 0 while the window stayed open. For a successful backup answered with Yes, the present lines set IsExitApp[0] to true and close; the new ones do the same, only from the completion handler.

Failures now arrive by two routes. Preparing the backup can still throw synchronously, for instance if the connection cannot be obtained, and the handler's catch remains for that. An exception from Execute no longer reaches that catch, since it is thrown on the worker, so the completion handler looks at e.Error. Take a backup that fails with the text "disk full": today the catch shows the failure message followed by "disk full" and leaves the flag alone. With the worker, e.Error holds that exception, and the same message with the same ending is shown, the flag again untouched. One shared method builds the text so the two routes cannot drift apart.

The message boxes deserve one adjustment. Today they follow straight on from the blocking click. From now on, the completion can arrive while the user is in another application, and a box without an explicit owner could then open behind other windows and leave the exit window clickable underneath. Passing this as the owner keeps the question attached to the dialog. The texts, buttons, icons and default answer are the same as before.

I start the worker first and mark the window as running just after. That looks like a race but is not one: progress and completion are queued to the same dispatcher and cannot run until the click handler returns. The benefit is that if starting the worker throws, the catch shows the error and the window is not left disabled with nobody to enable it again.

Callers need nothing new. The main window builds this popup with its ArrayList, and the constructor and the meaning of index 0 do not change. What does change is that the dispatcher keeps running during the backup, so a timer elsewhere in the application might open a connection in the meantime. Firebird backs up a database that is in use, so I accept that, but the comment claiming that no pooled connection holds the database during the backup promises too much, and I narrow it to the moment the backup starts.

A test should pin down the state around a run. With a backup in progress, closing the window is refused and index 0 stays false. After success, Yes gives true and a closed window, while No leaves it open, enabled and showing the hint again. After a failure the window is usable, the message ends with the exception text, and a second attempt is possible. By hand, I would also back up a database large enough to take some time, drag the window about meanwhile, and watch the second information line move.

@@ -2,7 +2,8 @@
  * Asks for exit confirmation and, for a total administrator, offers a Firebird database backup
  * first. The caller's ArrayList is reset to one element, and index 0 carries the decision back:
  * true to exit, false to keep running. The backup path picks a folder, releases the app's
- * connection, writes a timestamped .fbk file and then asks whether to exit.
+ * connection, writes a timestamped .fbk file on a worker thread and then asks whether to exit.
+ * While the backup runs the window shows its progress and refuses to close.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     {
         private ArrayList IsExitApp;
 
+        // True from the start of the backup worker until its completion handler runs. Only the UI
+        // thread reads or writes it.
+        private bool isBackupRunning = false;
+
         #region "초기화"
         /// <summary>
         /// Clearing the list and adding false guarantees that index 0 exists and reads as "stay
@@ -43,8 +48,7 @@
             // is hidden.
             if (App.IsMemberLogin_S_Admin)  //관리자이면
             {
-                textBlock_AutoSave_Info1.Text = @" * ""백업후 종료"" 버튼으로 백업을 하실수 있습니다.";
-                textBlock_AutoSave_Info2.Text = "";
+                ShowBackupGuide();
 
                 textBlock_TopTitle_2.Text = @"  프로그램을 종료하기 전 데이터를 백업 하실수 있습니다.";
                 textBlock_TopTitle_3.Text = @"데이터 백업 후 종료 하시겠습니까?";
@@ -64,6 +68,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The title bar and Alt+F4 still work on a disabled window, so closing has to be
+            // refused here until the backup has ended.
+            if (isBackupRunning)
+                e.Cancel = true;
         }
         #endregion
 
@@ -81,6 +89,10 @@
             Close();
         }
 
+        /// <summary>
+        /// Picks the folder and prepares the backup on the UI thread, then hands it to a worker.
+        /// The handler returns before the backup is finished.
+        /// </summary>
         private void button_Close_Backup(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -120,8 +132,8 @@
             try
             {
                 // Only the connection string is borrowed. The connection is closed and disposed,
-                // and all pools are cleared before Execute, so no pooled connection from this app
-                // holds the database during the backup.
+                // and all pools are cleared before the worker starts, so no pooled connection from
+                // this app holds the database at that moment.
                 FbConnection fbConn = App.dbCmdHelper.fCmsGetFbConnection() as FbConnection;
                 FbBackup fbBack = new FbBackup();
                 fbBack.ConnectionString = fbConn.ConnectionString;
@@ -142,22 +154,101 @@
                 // on them.
                 fbBack.Options = FbBackupFlags.IgnoreLimbo;
                 FbConnection.ClearAllPools();
-                fbBack.Execute();
-
-                // Yes is the default answer. No leaves the dialog open with IsExitApp[0]
-                // unchanged.
-                if (MessageBox.Show("DB 백업을 완료하였습니다.\n프로그램을 종료 하시겠습니까?", "", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                {
-                    IsExitApp[0] = true;
-                    Close();
-                }
+                StartBackup(fbBack);
             }
             catch (Exception ex)
             {
-                // On failure the exit flag stays as it was, so the user can retry or close
-                // normally.
-                MessageBox.Show("DB 백업에 실패하였습니다.\n하드 용량및 백업 위치(폴더)를 확인하신후 다시 진행하여 주세요\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
+                ShowBackupError(ex);
+            }
+        }
+
+        #endregion
+
+        #region "백업 진행 처리"
+
+        /// <summary>
+        /// Runs the prepared backup on a worker thread. Progress and completion come back on the
+        /// UI thread.
+        /// </summary>
+        private void StartBackup(FbBackup argBackup)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += (s, args) => argBackup.Execute();
+            worker.ProgressChanged += Backup_ProgressChanged;
+            worker.RunWorkerCompleted += Backup_RunWorkerCompleted;
+
+            // The service can send lines much faster than they can be read, so at most one line
+            // per 100 ms is passed on to the window.
+            int lastTick = Environment.TickCount;
+            argBackup.ServiceOutput += (s, args) =>
+            {
+                int nowTick = Environment.TickCount;
+                if (nowTick - lastTick < 100)
+                    return;
+
+                lastTick = nowTick;
+                worker.ReportProgress(0, args.Message);
+            };
+
+            // Completion is queued to this thread, so it cannot run before the state is set. If
+            // the start itself throws, the window is not left disabled.
+            worker.RunWorkerAsync();
+            SetBackupRunning(true);
+        }
+
+        private void Backup_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            string message = e.UserState as string;
+            if (!String.IsNullOrWhiteSpace(message))
+                textBlock_AutoSave_Info2.Text = message.Trim();
+        }
+
+        private void Backup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Must come first: Window_Closing refuses the Close below while the flag is set.
+            SetBackupRunning(false);
+
+            if (e.Error != null)
+            {
+                ShowBackupError(e.Error);
+                return;
+            }
+
+            // Yes is the default answer. No leaves the dialog open with IsExitApp[0] unchanged.
+            if (MessageBox.Show(this, "DB 백업을 완료하였습니다.\n프로그램을 종료 하시겠습니까?", "", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+            {
+                IsExitApp[0] = true;
+                Close();
+            }
+        }
+
+        private void SetBackupRunning(bool argRunning)
+        {
+            isBackupRunning = argRunning;
+            this.IsEnabled = !argRunning;
+
+            if (argRunning)
+            {
+                textBlock_AutoSave_Info1.Text = @" * 데이터를 백업하는 중입니다. 잠시만 기다려 주세요.";
+                textBlock_AutoSave_Info2.Text = "";
+            }
+            else
+            {
+                ShowBackupGuide();
+            }
+        }
+
+        private void ShowBackupGuide()
+        {
+            textBlock_AutoSave_Info1.Text = @" * ""백업후 종료"" 버튼으로 백업을 하실수 있습니다.";
+            textBlock_AutoSave_Info2.Text = "";
+        }
+
+        private void ShowBackupError(Exception argError)
+        {
+            // On failure the exit flag stays as it was, so the user can retry or close normally.
+            MessageBox.Show(this, "DB 백업에 실패하였습니다.\n하드 용량및 백업 위치(폴더)를 확인하신후 다시 진행하여 주세요\n\n" + argError.Message, "", MessageBoxButton.OK, MessageBoxImage.Stop);
         }
 
         #endregion
